The impale spike always strikes the same way: it drops as soon as the portal is open, at a fixed speed, and stays down for half a second. Designers need to tune the warning time, fall, hold and rise per prefab in the Inspector. Existing prefabs must play exactly as now.

The strike's timing sits in the coroutine as literals. The spike loses 0.3 of local x per frame until x is at or below zero, a fixed WaitForSeconds(0.5f) follows, and it then gains 0.1 per frame until x reaches 2.2. Nothing pauses between the portal opening and the first downward move. The only public fields here are the renderer, the mask and the spike object, so a slower, heavier or better telegraphed strike means changing the script for every prefab at once.

I expose four public values beside those references: a delay before the drop, the hold time, and the fall and rise steps. The component already takes its setup through public Inspector fields, so this fits better than parameters on InitializeSpriteMask, which the initializer calls with only a sorting layer and which has nothing to do with timing. I keep the movement per frame instead of converting it to units per second, because that conversion would alter how today's strike plays at different frame rates. The 2.2 end point also stays, since it is about position and not pace.

The defaults are 0, 0.5, 0.3 and 0.1, and prefabs saved without these fields pick them up. The delay needs care: yielding a zero-length wait still costs a frame, so it is skipped at zero. A step of zero would leave either loop running forever, so the Inspector ranges for both steps start at 0.01. That limits only the Inspector; a script assigning zero could still stall the strike. The comment about stopping slightly past zero also has to change, because a large step can overshoot by more.

A spike starting at local x 2 takes seven moves today and stops near -0.1, and the default step gives the same. With a fall step of 0.5 it takes four moves and stops at 0; now that requires altering the literal. A test should pin the default sequence, including no extra frame before the drop, and check that a delay of 1 holds the spike still for about a second.

@@ -12,6 +12,14 @@
     public Renderer portalRenderer;
     public SpriteMask mask;
     public GameObject spike;
+
+    [Header("Spike timing, in seconds")]
+    [Range(0f, 5f)] public float spikeDelay = 0f;
+    [Range(0f, 5f)] public float spikeHoldTime = 0.5f;
+    // The steps must stay above zero, or the spike never reaches the end of its move.
+    [Header("Spike movement, in local units per frame")]
+    [Range(0.01f, 2f)] public float spikeFallStep = 0.3f;
+    [Range(0.01f, 2f)] public float spikeRiseStep = 0.1f;
 
     private MaterialPropertyBlock propBlock;
     private Transform portalTransform;
@@ -60,19 +68,24 @@
 
         // Spikes falling animation
         Transform spikeTransform = this.spike.transform;
-        // Moves 0.3 per frame until local x is at or below zero, so the spike can stop slightly
-        // past zero.
+        // Skipped at zero, because even a zero-length wait would cost a frame.
+        if (this.spikeDelay > 0f)
+        {
+            yield return new WaitForSeconds(this.spikeDelay);
+        }
+        // Moves one fall step per frame until local x is at or below zero, so the spike can stop
+        // past zero by less than one step.
         while (spikeTransform.localPosition.x > 0f)
         {
-            spikeTransform.localPosition -= new Vector3(0.3f, 0f, 0f);
+            spikeTransform.localPosition -= new Vector3(this.spikeFallStep, 0f, 0f);
             yield return null;
         }
 
         // Spikes rising animation
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(this.spikeHoldTime);
         while (spikeTransform.localPosition.x < 2.2f)
         {
-            spikeTransform.localPosition += new Vector3(0.1f, 0, 0);
+            spikeTransform.localPosition += new Vector3(this.spikeRiseStep, 0, 0);
             yield return null;
         }
 
